The order search by test and status goes through its dictionary by position, although a dictionary has no positions, and starts from an always-true condition that the first pair throws away. Make the walk and the empty case read plainly, with the same order ids returned.

The method that takes a dictionary of test ids and statuses counts `i` up to `dictionary.Count` and fetches each pair with `ElementAt(i)`. A dictionary has no indexer by position, so every such call enumerates from the start again: three pairs cost one, two and three steps. The cost is trivial for a search form, but the index suggests an ordering that the type does not promise. It also serves a second purpose, because `i == 0` marks the moment when the `t => true` seed must be overwritten. That seed only matters when the dictionary is empty, which a reader learns from a comment and not from the code.

I prefer a plain `foreach`, with `query` starting as null and the branch asking whether a predicate exists yet. Keeping the always-true seed would still require a counter or a flag to recognise the first pair, since combining the seed with later conditions by "or" would match everything. The empty dictionary gets its own return before the loop, so `query` is always set once the loop has run.

With an empty dictionary, the present code leaves `t => true` in place and every order-test row's order id comes back; the new code selects `OrderId` from `tests` directly and gives the same ids, only without a condition that filters nothing. With the single pair (12, None), the present code enters the first branch because `i` is 0, and the new code enters it because `query` is null, so any row of test 12 matches either way. For a second pair, `i` is 1 today and `query` is non-null afterwards, so both take the other path.

The billing and toxicology order searches both pass a dictionary here, and the signature stays as it is. A null dictionary still fails on `dictionary.Count`. The locals copied inside the loop body stay, so each closure keeps its own pair. A test should pin the empty dictionary, one pair with None, and two pairs whose orders must both appear.

@@ -71,21 +71,24 @@
         {
             IQueryable<M2MOrderTest> tests = _context.GetRepository<M2MOrderTest>().GetAll(false);
 
-            // Seed predicate; with an empty dictionary it is never replaced, so every order-test
-            // row's order id is returned.
-            Expression<Func<M2MOrderTest, bool>> query = t => true;
+            // An empty dictionary names no test to match, so every order-test row's order id is
+            // returned.
+            if (dictionary.Count == 0)
+            {
+                return tests.Select(x => x.OrderId);
+            }
 
-            for (int i = 0; i < dictionary.Count; i++)
+            Expression<Func<M2MOrderTest, bool>> query = null;
+
+            foreach (var pair in dictionary)
             {
-                var pair = dictionary.ElementAt(i);
                 // Copied into locals declared inside the loop body so each closure captures its
                 // own pair instead of sharing one variable across iterations.
                 int testId = pair.Key;
                 TestStatus status = pair.Value;
 
-                // The first pair overwrites the seed, so the always-true seed does not take part
-                // in the final predicate.
-                if (i == 0)
+                // No predicate exists yet on the first pair, so that pair supplies it alone.
+                if (query == null)
                 {
                     // A status of None accepts any status; otherwise the row's status and the
                     // requested status must share at least one bit. For example, the pair (12,
